A work zone's working hours per unit are saved without any check. Only the number is validated. Negative or non-finite hours reach the entity, and so do hours entered while no work unit is selected, which leaves a figure whose unit nobody knows. The user gets no message, and AcceptChanges reports success. An entity whose number is null also makes the number check throw instead of showing its message.

The working hours should be checked the same way the number is. Nonsensical values and hours without a unit should show a clear message and block saving. A missing number should be treated as an invalid number.

Today the item has one validator, NumberValidator. It is built in InitializeSelected with a lambda that tests Number against NumberRegex. The lambda sets validate.State to 3 (StateCritical) with a German message, or to 0 (StateDefault) with no message. The Number setter calls NumberValidator?.Validate() before EscalateChanges. AcceptChanges copies values onto the entity only when NumberValidator?.State is not StateCritical. The other three edited values pass through unchecked: Description, WorkingHoursPerUnit and TY_COM_WorkUnitID, which SelectedWorkUnit keeps in step. Description is free text, so that is fine. TY_COM_WorkUnitID can only come from the WorkUnits list or be null, so it is constrained by construction. WorkingHoursPerUnit is a double? that accepts anything the binding hands it.

Two things make those hours a real gap and not just a missing nicety. First, a negative value, or NaN or infinity if the input ever parses to one, is meaningless as hours per unit. AcceptChanges still reaches SetValues(this) and then stamps H_LastUpdate as if all were well. Second, the hours are defined per work unit. If no unit is selected, the stored number has no meaning. The clear command even makes this easy: ClearWorkUnit sets SelectedWorkUnit to null, which nulls TY_COM_WorkUnitID, but the hours stay. Saving then writes hours with a null unit ID.

Some concrete values under the present lines make this clear. Say WorkingHoursPerUnit is set to -2 while a unit is selected and the number is "12". The number validator is at state 0, so AcceptChanges returns true and the entity gets -2. Or say the hours are 1.5 and the user then clears the unit. HasChanges reports true because TY_COM_WorkUnitID now differs from the entity. AcceptChanges again returns true and stores 1.5 with a null unit.

There is a smaller fault in the number check itself. Regex.IsMatch throws ArgumentNullException when its input is null. RejectChanges assigns Number = Child.Number, and the Number setter validates at once. So an entity whose Number column is null makes InitializeSelected throw from inside the validator, instead of marking the field as invalid. An empty string already fails the pattern, because it needs at least one digit. Null should end in the same state and message.

The approach follows the pattern the file already has, rather than putting range checks into AcceptChanges. A second ValidationState<WorkZoneItem>, exposed as WorkingHoursValidator, is created in InitializeSelected next to NumberValidator with the same constructor shape. It writes State and Message the same way. The WorkingHoursPerUnit setter calls it before EscalateChanges, just as the Number setter does. That way the UI can bind to its message the way it probably binds to NumberValidator's. The state also stays current while the user types, not only at save time.

The validator's rules are few and sit in a fixed order. A null value is valid, because the hours are optional, as the nullable type shows. A value that is NaN, infinite or below zero is critical. Zero stays allowed. I see nothing here that says a zone cannot have zero planned hours, and rejecting it would block data that may well exist. A non-negative value with no SelectedWorkUnit is also critical. Otherwise the state is StateDefault with a null message.

I only use states 0 and 3 because those are the only ones the file defines and explains. Inventing a warning state would mean guessing how ValidationState and its bindings treat other values.

The unit rule adds a dependency between fields, and that is the part that needs care. The hours validator reads SelectedWorkUnit, so it must also run when the unit changes, not only when the hours change. Otherwise clearing the unit would leave a stale state 0. So the SelectedWorkUnit setter calls WorkingHoursValidator?.Validate() right after OnSelectedWorkUnitChanged and before EscalateChanges. Command refresh then sees the new state.

I check SelectedWorkUnit rather than TY_COM_WorkUnitID on purpose. In RejectChanges, TY_COM_WorkUnitID is assigned from the entity before SelectedWorkUnit is looked up, and the lookup then overwrites the ID. Only the selected unit is the final answer.

That order in RejectChanges matters for loading as well. WorkingHoursPerUnit is assigned before SelectedWorkUnit, so on first load the hours validator briefly sees no unit. It may flag a stored value as critical. The SelectedWorkUnit assignment comes last and validates again against the matched unit, so the state settles correctly. I extend the comment there to say so.

The same comment also notes a consequence of the stored-ID case it already describes. If WorkUnits has no entry with the stored ID, the selected unit becomes null. Stored hours are then critical, and saving is blocked until the user picks a unit or clears the hours. I think that is the right outcome. Otherwise the item would save hours that no longer point at any unit.

AcceptChanges needs to consult both validators. I move that test into a small private HasCriticalValidationState. It returns true when either validator is at StateCritical, and the guard becomes if (!HasCriticalValidationState()). The existing meaning stays: a validator that does not exist yet is not treated as blocking. With null-conditional access, a null validator yields null, which is not equal to StateCritical. In practice this hardly matters, since AcceptChanges returns false before that point when IsSelectedInitialized is false.

The method keeps AcceptChanges readable. It also leaves one place to extend if more fields get validators. I also update the header comment, the comment above StateDefault/StateCritical, the comment in InitializeSelected that now covers both validators, and the one in AcceptChanges, because all of them speak of the number alone.

For the null number, the regex test becomes string.IsNullOrEmpty(Number) || !Regex.IsMatch(Number, NumberRegex). It gives the same critical state and the same message text as today's failure path. Results for non-null input do not change, because an empty string already fails the pattern. "12" and "12B" still pass, and "12b" and "B12" still fail.

Under the new lines, the examples turn out differently. Hours of -2 with a unit give WorkingHoursValidator state 3 with the message that the hours must be a valid number greater than or equal to 0, and AcceptChanges returns false without touching the entity. Hours of 1.5 followed by ClearWorkUnit make the SelectedWorkUnit setter re-validate. That gives state 3 with the message that a unit must be chosen, so saving is refused. Choosing a unit again gives state 0. A null Child.Number now gives NumberValidator state 3 with the existing number message instead of an exception during selection. Hours of 0 or null with any unit, and a valid number, save exactly as before.

Callers are unaffected in shape. ObjectItem still constructs items with (this, child), including the placeholder with Number "0". The view model still casts to WorkZoneItem, and every public member keeps its name and type. WorkingHoursValidator is a new public property. SetValues copies by matching names, and C_WorkZones is unlikely to have a property by that name, so it should not be copied. That still has to be checked against the entity class.

Tests should pin down several cases after selection initialization. Negative, NaN and infinite hours are critical, and zero and null are valid. Hours without a unit are critical, and adding the unit clears the state. Clearing the unit while hours are present makes the state critical again. AcceptChanges returns false and leaves the entity untouched whenever either validator is critical. A null entity number gives a critical number state instead of throwing. A stored unit ID missing from WorkUnits, together with stored hours, loads as critical.

@@ -1,10 +1,11 @@
 /*
  * Edits one work zone of an object: its number, description, working hours per unit and an
  * optional work unit chosen from the shared WorkUnits list. Fields are loaded and validated only
- * through InitializeSelected, which creates the clear command and a number validator and then
- * copies the entity values in through RejectChanges. Each edit calls EscalateChanges, and
- * HasChanges compares the four edited fields with the entity. AcceptChanges copies the values onto
- * the tracked entity and stamps the update fields unless the number is critically invalid.
+ * through InitializeSelected, which creates the clear command and the validators for the number
+ * and the working hours and then copies the entity values in through RejectChanges. Each edit
+ * calls EscalateChanges, and HasChanges compares the four edited fields with the entity.
+ * AcceptChanges copies the values onto the tracked entity and stamps the update fields unless a
+ * validator reports a critical state.
  */
 using SOLVONEX.Modules.DataModel;
 using SOLVONEX.SharedLibrary.Helper;
@@ -20,7 +21,7 @@
 public class WorkZoneItem : CompanyItemViewModel<ObjectItem, C_WorkZones>, IModifiableCompanyItem
 {
     /// <summary>
-    /// Validator states used here: 0 means valid, and 3 marks an invalid number that blocks saving.
+    /// Validator states used here: 0 means valid, and 3 marks an invalid value that blocks saving.
     /// </summary>
     private const int StateDefault = 0;
     private const int StateCritical = 3;
@@ -31,6 +32,7 @@
     private double? _workingHoursPerUnit;
     private DelegateCommand _clearWorkUnitCommand;
     private ValidationState<WorkZoneItem> _numberValidator;
+    private ValidationState<WorkZoneItem> _workingHoursValidator;
 
     public DelegateCommand ClearWorkUnitCommand { get => _clearWorkUnitCommand; set => SetProperty(ref _clearWorkUnitCommand, value); }
     public string Created => TokenHelper.GetTokenString(Child.H_Created, Child.H_CreatedTokenID, TokenType.Created);
@@ -49,6 +51,8 @@
         {
             _selectedWorkUnit = value;
             OnSelectedWorkUnitChanged();
+            // Working hours are only valid together with a work unit, so they are checked again.
+            WorkingHoursValidator?.Validate();
             EscalateChanges();
             RaisePropertyChanged(nameof(SelectedWorkUnit));
         }
@@ -59,7 +63,22 @@
     /// </summary>
     public short? TY_COM_WorkUnitID { get; set; }
     public string Updated => TokenHelper.GetTokenString(Child.H_LastUpdate, Child.H_LastUpdateTokenID, TokenType.Updated);
-    public double? WorkingHoursPerUnit { get => _workingHoursPerUnit; set { _workingHoursPerUnit = value; EscalateChanges(); RaisePropertyChanged(nameof(WorkingHoursPerUnit)); } }
+    /// <summary>
+    /// Validation runs before EscalateChanges, as for Number. While WorkingHoursValidator is still
+    /// null, no validation happens.
+    /// </summary>
+    public double? WorkingHoursPerUnit
+    {
+        get => _workingHoursPerUnit;
+        set
+        {
+            _workingHoursPerUnit = value;
+            WorkingHoursValidator?.Validate();
+            EscalateChanges();
+            RaisePropertyChanged(nameof(WorkingHoursPerUnit));
+        }
+    }
+    public ValidationState<WorkZoneItem> WorkingHoursValidator { get => _workingHoursValidator; set => SetProperty(ref _workingHoursValidator, value); }
     public ObservableCollection<TY_COM_WorkUnits> WorkUnits => Parent.Parent.Parent.Parent.WorkUnits; // Shortcut
 
     public WorkZoneItem(ObjectItem parent, C_WorkZones child) : base(CompanyItemTypes.WorkZone, parent, child) { }
@@ -73,8 +92,8 @@
         {
             return false;
         }
-        // A missing validator does not block saving; only state 3 does.
-        if (NumberValidator?.State != StateCritical)
+        // A missing validator does not block saving; only state 3 of any validator does.
+        if (!HasCriticalValidationState())
         {
             // SetValues copies each property of this view model whose name matches an entity
             // property. Number, Description, WorkingHoursPerUnit and TY_COM_WorkUnitID therefore
@@ -120,20 +139,61 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the number or the working hours are in state 3. A validator that was not created
+    /// yet counts as valid.
+    /// </summary>
+    private bool HasCriticalValidationState()
+    {
+        if (NumberValidator?.State == StateCritical) return true;
+        if (WorkingHoursValidator?.State == StateCritical) return true;
+        return false;
+    }
+
     protected override void InitializeExpanded() { }
 
     protected override void InitializeSelected()
     {
         ClearWorkUnitCommand = new DelegateCommand(ClearWorkUnit);
-        // The validator is created before RejectChanges, so the Number loaded from the entity is
-        // validated at once.
+        // The validators are created before RejectChanges, so the Number and the working hours
+        // loaded from the entity are validated at once.
         NumberValidator = new(this, (validate) =>
         {
-            // check the whole number
-            if (!Regex.IsMatch(Number, NumberRegex))
+            // check the whole number; a missing number is invalid and must not reach Regex.IsMatch
+            if (string.IsNullOrEmpty(Number) || !Regex.IsMatch(Number, NumberRegex))
             {
                 validate.State = StateCritical;
                 validate.Message = "Sie müssen eine gültige Revier Nummer eintragen (eine Zahl und optinal ein Großbuchstabe [A-Z])";
+                return;
+            }
+
+            validate.State = StateDefault;
+            validate.Message = null;
+        });
+        WorkingHoursValidator = new(this, (validate) =>
+        {
+            // no value is allowed, the work zone then has no working hours per unit
+            if (WorkingHoursPerUnit is null)
+            {
+                validate.State = StateDefault;
+                validate.Message = null;
+                return;
+            }
+
+            // check the value itself
+            double hours = WorkingHoursPerUnit.Value;
+            if (double.IsNaN(hours) || double.IsInfinity(hours) || hours < 0)
+            {
+                validate.State = StateCritical;
+                validate.Message = "Die Arbeitsstunden pro Einheit müssen eine gültige Zahl größer oder gleich 0 sein";
+                return;
+            }
+
+            // hours are counted per work unit, so a unit has to be chosen
+            if (SelectedWorkUnit is null)
+            {
+                validate.State = StateCritical;
+                validate.Message = "Für die Arbeitsstunden pro Einheit muss eine Einheit ausgewählt werden";
                 return;
             }
 
@@ -166,6 +226,8 @@
         // Setting SelectedWorkUnit rewrites TY_COM_WorkUnitID from the match. If WorkUnits has no
         // entry with the stored ID, both become null, and HasChanges then reports a change
         // whenever the entity's value is not null.
+        // It is set last, so the working hours are checked again against the final work unit; a
+        // missing match then also marks stored working hours as critical.
         SelectedWorkUnit = WorkUnits.FirstOrDefault(x => x.TY_COM_WorkUnitID == TY_COM_WorkUnitID);
     }
 }
